Loading a patient row crashes if the IsTrajna or IsSinhro flag column is NULL in the database. Those flags are read with no null check, so one incomplete row breaks patient lookup in the main form. The six nullable date columns survive NULLs, but only by turning each value into a string and checking whether the string is empty. Every date is formatted and looked up by name several times just to learn whether it is NULL.

Wanted: every nullable column is checked for NULL directly and read only once. A NULL flag loads as false instead of throwing. Date results stay exactly as they are now.

Today the constructor handles the two kinds of nullable column in two different ways. Each date column (DatRodj, OverenaDo, DatPrest, SinhroTime, Created, Modified) gets a four-line if/else. The test fetches the column through the indexer, passes it to Convert.ToString (or to ToString for Modified) and checks whether the length is greater than zero. If it is, the code looks the column up again with GetOrdinal and calls GetDateTime. The two flags, IsTrajna and IsSinhro, skip any test and call GetBoolean directly. The doc comment on the constructor admits this: it says GetBoolean throws on a database NULL, so those columns must hold values.

That requirement is the real weakness. It is a precondition on the data, not on the caller, and nothing enforces it. The main form builds the struct with new Pacijent(drs) right after reading a row. A NULL in either flag column therefore surfaces as an exception during an ordinary lookup, and no partial struct is ever produced. A sync flag is the sort of column that is easily left NULL on rows that predate it, or on rows inserted by some other path, so the risk is probably real.

The date handling works, but it is an awkward way to ask a simple question. To decide whether a date is NULL, the code boxes the value through the indexer, formats a DateTime as a culture-dependent string and throws the string away. Then it resolves the column name a second time for GetDateTime. It does this six times, and the Modified block uses a slightly different spelling of the same test, which needs its own comment to explain that it is equivalent. SqlDataReader already answers the question directly with IsDBNull on an ordinal.

I want one rule for every nullable column: resolve the ordinal once, ask IsDBNull, and read only when there is a value. Two small private static helpers, ReadDate and ReadBool, express that rule. ReadDate returns DateTime.MinValue for NULL and GetDateTime otherwise. ReadBool returns false for NULL and GetBoolean otherwise. Each date block in the constructor shrinks to a single assignment, and the two flag lines call ReadBool instead of GetBoolean. The helpers are static, so calling them inside the struct constructor before every field is assigned is fine, because they never touch this.

I considered keeping the string-length test and only adding a similar test around the booleans. That would spread the awkward idiom further and still format and discard a value for every column. I also considered a single generic helper taking a default value. Two plain methods read more clearly in this file's style, which favours explicit, spelled-out assignments, and they avoid any casting of boxed values.

Choosing false for a NULL flag is a deliberate behaviour change. For IsTrajna, false means the card is not permanent, so the OverenaDo date decides validity, which is the cautious reading. For IsSinhro, false means the row is not synchronized, which is also the cautious reading, since a sync process would rather redo a row than skip it. The header comment of the file needs a mention of this alongside the existing sentence about dates. The constructor's doc comment has to lose its claim that the flags must hold values.

The date results do not change for the column types this struct clearly expects. A NULL gave DateTime.MinValue and still does, and a stored value went through GetDateTime and still does. One corner differs. If one of these columns were probably a character type holding an empty string, the old test would treat it as missing, while IsDBNull would not, and GetDateTime would throw. Since GetDateTime already throws on any non-empty character value, such a schema could not have worked before, so I accept that. The comments explaining the Convert.ToString and ToString tests become false and go. The DatRodj example stays, because a NULL DatRodj still yields DateTime.MinValue rather than an exception.

Two examples. First, a row where DatRodj is NULL and IsSinhro is NULL. Under the present lines, DatRodj becomes DateTime.MinValue, but GetBoolean on IsSinhro throws SqlNullValueException, so the constructor never finishes. Under the new lines, DatRodj is still DateTime.MinValue and IsSinhro is false, and the struct loads with its PacijentID, so hasData returns true. Second, a row where Modified holds 4 May 2023 10:00. Today that value is formatted to a string, the non-zero length sends the code to GetDateTime through a second lookup, and the field gets 4 May 2023 10:00. With the change, IsDBNull on the single ordinal is false and GetDateTime returns the same value.

Nothing else in the struct moves. The string columns keep Convert.ToString, which already maps DBNull to an empty string. Opis and OpisOriginalValue are still assigned last and start equal, and hasData is untouched. The default-constructed struct the form creates with new Pacijent() still has a null PacijentID and reports false. All public field names stay the same, so the form keeps compiling and reading pacijent.Opis as before.

A test should pin down four things. A row with every nullable date NULL loads with each of the six date fields equal to DateTime.MinValue. A row with IsTrajna and IsSinhro NULL loads with both false instead of throwing. A row with real values for all columns loads them unchanged, including true flags. Opis and OpisOriginalValue match after loading.

@@ -1,6 +1,7 @@
 /*
  * Loads one patient row from an open SqlDataReader into public fields, one per column. Each
- * nullable date column becomes DateTime.MinValue when it holds no value. The description is copied
+ * nullable date column becomes DateTime.MinValue, and each flag column becomes false, when it holds
+ * no value. The description is copied
  * into a second field so the value as loaded is kept beside the editable one. hasData reports
  * whether an identifier was loaded. A default-constructed struct has a null PacijentID and reports
  * false.
@@ -35,8 +36,8 @@
         public string OpisOriginalValue;
 
         /// <summary>
-        /// The reader must already be positioned on a row. IsTrajna and IsSinhro are read with
-        /// GetBoolean, which throws on a database NULL, so those columns must hold values.
+        /// The reader must already be positioned on a row. Every nullable date and flag column is
+        /// tested with IsDBNull before it is read, so a database NULL never throws.
         /// </summary>
         public Pacijent(SqlDataReader tblPacijent)
         {
@@ -47,40 +48,19 @@
             this.PreIme = System.Convert.ToString(tblPacijent["PreIme"]);
 
             this.JMBG = System.Convert.ToString(tblPacijent["JMBG"]);
-            // Convert.ToString turns DBNull into an empty string, so length 0 marks a NULL date.
             // For example, a NULL DatRodj yields DateTime.MinValue rather than an exception from
             // GetDateTime.
-            if (System.Convert.ToString(tblPacijent["DatRodj"]).Length > 0)
-                this.DatRodj = tblPacijent.GetDateTime(tblPacijent.GetOrdinal("DatRodj"));
-            else
-                this.DatRodj = DateTime.MinValue;
+            this.DatRodj = ReadDate(tblPacijent, "DatRodj");
 
-            this.IsTrajna = tblPacijent.GetBoolean(tblPacijent.GetOrdinal("IsTrajna"));
-            if (System.Convert.ToString(tblPacijent["OverenaDo"]).Length > 0)
-                this.OverenaDo = tblPacijent.GetDateTime(tblPacijent.GetOrdinal("OverenaDo"));
-            else
-                this.OverenaDo = DateTime.MinValue;
+            this.IsTrajna = ReadBool(tblPacijent, "IsTrajna");
+            this.OverenaDo = ReadDate(tblPacijent, "OverenaDo");
 
-            if (System.Convert.ToString(tblPacijent["DatPrest"]).Length > 0)
-                this.DatPrest = tblPacijent.GetDateTime(tblPacijent.GetOrdinal("DatPrest"));
-            else
-                this.DatPrest = DateTime.MinValue;
+            this.DatPrest = ReadDate(tblPacijent, "DatPrest");
             
-            this.IsSinhro = tblPacijent.GetBoolean(tblPacijent.GetOrdinal("IsSinhro"));
-            if (System.Convert.ToString(tblPacijent["SinhroTime"]).Length > 0)
-                this.SinhroTime = tblPacijent.GetDateTime(tblPacijent.GetOrdinal("SinhroTime"));
-            else
-                this.SinhroTime = DateTime.MinValue;
-            if (System.Convert.ToString(tblPacijent["Created"]).Length > 0)
-                this.Created = tblPacijent.GetDateTime(tblPacijent.GetOrdinal("Created"));
-            else
-                this.Created = DateTime.MinValue;
-            // DBNull.ToString also returns an empty string, so this test behaves like the
-            // Convert.ToString checks above.
-            if (tblPacijent["Modified"].ToString().Length > 0)
-                this.Modified = tblPacijent.GetDateTime(tblPacijent.GetOrdinal("Modified"));
-            else
-                this.Modified = DateTime.MinValue;
+            this.IsSinhro = ReadBool(tblPacijent, "IsSinhro");
+            this.SinhroTime = ReadDate(tblPacijent, "SinhroTime");
+            this.Created = ReadDate(tblPacijent, "Created");
+            this.Modified = ReadDate(tblPacijent, "Modified");
 
             this.Opis = System.Convert.ToString(tblPacijent["Opis"]);
             // Both fields start equal, so any later difference means Opis was changed after
@@ -91,5 +71,23 @@
         {
             return (this.PacijentID != null && this.PacijentID.Length > 0);
         }
+
+        // Resolves the column once and reports a database NULL as DateTime.MinValue.
+        private static DateTime ReadDate(SqlDataReader tblPacijent, string column)
+        {
+            int ordinal = tblPacijent.GetOrdinal(column);
+            if (tblPacijent.IsDBNull(ordinal))
+                return DateTime.MinValue;
+            return tblPacijent.GetDateTime(ordinal);
+        }
+
+        // Resolves the column once and reports a database NULL as false.
+        private static bool ReadBool(SqlDataReader tblPacijent, string column)
+        {
+            int ordinal = tblPacijent.GetOrdinal(column);
+            if (tblPacijent.IsDBNull(ordinal))
+                return false;
+            return tblPacijent.GetBoolean(ordinal);
+        }
     }
 }
